The bone offset should depend only on the pose being shown, and today it depends on more than that. Two animations blended in one layer can give different strengths depending on which is visited first. A bone whose position no clip rewrites gets the offset again every frame and drifts away. The strength is also read before the frame's blend is evaluated, so it trails during fades. Each bone should sit at its sampled position plus one correctly weighted offset. Fading to zero or switching the component off should remove the offset completely.

The component corrects a skeleton by moving certain bones by a fixed amount, scaled by how much of the blend comes from registered animations. That should be a pure function of two things: the pose sampled this frame and the weights that produced it. In the present code, three other things leak in: the order in which states are visited, what the component did on earlier frames, and the moment at which the weight is read.

I start with the order. The states are sorted by layer only, so two states in one layer may come out either way round. The loop then keeps a running total across single states, and only a registered state that pushes the total past 1 is cut back. Within a layer, the result therefore depends on who comes first.

Take one layer with a registered state at 0.7 and an unregistered one at 0.7. With the registered state first, weight becomes 0.7 at a total of 0.7. The other state then raises the total to 1.4 without touching weight, so the answer is 0.7. The other way round, the registered state arrives when the total is already 0.7, and the correction gives 0.7 - 1.4 + 1 = 0.3. The comment in the loop expects 0.5, and neither order gives it.

The sum does not even have to exceed 1 within the layer. Put an unregistered state at 0.5 on a higher layer, and below it a registered one at 0.6 with an unregistered one at 0.4. The registered state first gives 0.5, and the unregistered one first gives 0.1. Its fair share of the remaining half is 0.3.

The cause is that the loop treats every state as if it were a layer of its own. I want to sum a whole layer first, both its total and its registered part, and only then compare it with what the higher layers have left. If the layer asks for more than that, its registered part is scaled by remaining divided by the layer's total. The first example then gives 0.7 * 1 / 1.4 = 0.5 and the second 0.6 * 0.5 / 1 = 0.3, in any order. A tie-breaker in the sort would make the result stable, but it would stay just as wrong, so I prefer the grouping.

Where each layer holds a single state, nothing changes. An unregistered 0.7 above a registered 0.7 gives 0.3 today through the subtraction, and 0.7 * 0.3 / 0.7 = 0.3 through the scaling. Layers that fit into the remaining share also keep their plain weights, and whatever they leave goes on to the layers below. States that blend additively are counted like any others now, and I leave that alone because it is a separate question.

The second leak is history. LateUpdate does localPosition += offset * weight, which is right only if something has rewritten the position since the previous frame. A clip without a position curve for that bone does not rewrite it, and neither does an animation that is culled while its object is off screen. Take a bone resting at x = 0.2 with an x offset of 0.01 at full weight. It stands at 0.21 after one frame, 0.22 after two and about 1.2 after a hundred. When the weight falls to 0 the block is skipped, so the accumulated error stays.

To stop this, I have to know whether the position I read is a fresh sample or my own earlier output. I keep two positions per bone: the one without the offset and the one last written. If the bone is still exactly where I put it, I go back to the remembered position; otherwise the current one becomes the new starting point. In the example, x then stays at 0.21 for as long as nothing samples the bone, moves to 0.205 at half weight and returns to 0.2 at weight 0.

I also consider taking the offset off in Update, before the animation runs, and adding it back in LateUpdate. That avoids a comparison, but every other script's Update would then see the skeleton without its correction, which is a wider change than this problem needs. The comparison must be exact, because Vector3's own == accepts nearly equal positions and some offsets may be small. A fresh sample that matches my last output to the bit would be misread for one frame, and I accept that. If another script nudges a bone after LateUpdate, the nudged position counts as new, much as it does today.

The third leak is timing. The weight is computed in Update, but the engine advances fades and samples the pose between Update and LateUpdate. In a fade that moves 0.1 per frame, the offset is therefore 0.1 behind the pose it is added to. The field also starts at 1, so if Update returns early because nothing is playing and a clip starts before LateUpdate, that frame gets a full offset whether or not the clip is registered. Computing the weight in LateUpdate, right before it is used, solves both. Update has no other work and can go, along with the rule that the two methods must run in order.

Switching the component off needs its own step. Sampled bones lose the offset at the next sample anyway, but an unsampled bone would keep it for good. Applying an amount of 0 in OnDisable puts back every bone that still stands where I wrote it and leaves the rest alone. This can run before Start, so the bone list has to exist from construction, and the null test on each transform still matters when objects are being destroyed. One visible result is that a stopped animation's held pose loses its offset when the component is disabled, and does not regain it until something plays again.

While the component stays enabled, a stopped animation behaves as it does now. LateUpdate returns early and the last pose stays with its offset. If playback resumes and some bone is not sampled, it is still recognised as my own output. Since the bookkeeping is per bone, I track only transforms found in the table. The others get a zero offset today and are written back to the same place, so leaving them out moves nothing. Order among the bones does not matter either, because these are local positions. At weight 0, the tracked bones are now read each frame, a small cost for noticing leftovers.

Callers are unaffected in how they use the class. The actor code fetches the component and registers names through AddOffsetAnim, and neither step changes. What they will notice is the strength where a layer asks for more than is left, the fade that no longer trails, and the bones that stop drifting.

Tests should cover both visiting orders of the 0.7 and 0.7 pair and expect 0.5, the three-state case at 0.3, and the two-layer case still at 0.3. For history, a clip without a curve for a table bone should leave that bone at one offset after many frames, and back at its starting position after the weight reaches 0 or the component is disabled. A sampled bone should come out as sample plus offset times weight, with the weight read after sampling. Disabling the component before Start should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Adds fixed per-bone position offsets to the animated skeleton, scaled by how much of the current
  * animation blend comes from registered animation names. Start builds a static name-to-offset
- * table once and pairs each child transform with its offset. Update turns the playing animation
- * states into one weight, and LateUpdate adds offset times weight to each bone's local position
- * after the pose for that frame has been sampled. Only names added through AddOffsetAnim count
- * toward the weight.
+ * table once and collects the child transforms that have an entry in it. After the pose for a frame
+ * has been sampled, LateUpdate turns the playing animation states into one weight and puts each of
+ * those bones at its position without offset plus offset times weight. A bone that was not sampled
+ * again keeps a single offset instead of gaining one per frame. Only names added through
+ * AddOffsetAnim count toward the weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,19 @@
     static Dictionary<string, Vector3> _Bone_Offset;
 
     /// <summary>
-    /// Parallel to offsets: index i of both arrays refers to the same transform, filled together in
-    /// Start.
-    /// </summary>
-    Transform[] trams;
-    Vector3[] offsets;
+    /// A bone from the table, with what is needed to tell a freshly sampled position from the one
+    /// this component wrote itself.
+    /// </summary>
+    class OffsetBone
+    {
+        public Transform tram;
+        public Vector3 offset;
+        // Position without the offset, and the position last written with it.
+        public Vector3 basePosition;
+        public Vector3 writtenPosition;
+        public bool applied;
+    }
+    List<OffsetBone> bones = new List<OffsetBone>();
 
     //只做了两层 暂时只有这个需求
     List<string> offsetAnims = new List<string>();
@@ -99,42 +108,35 @@
 
         }
 
-        trams = GetComponentsInChildren<Transform>();
-        offsets = new Vector3[trams.Length];
+        Transform[] trams = GetComponentsInChildren<Transform>();
         for (int i = 0; i < trams.Length; ++i)
         {
             Transform tram = trams[i];
 
-            // Bones missing from the table get Vector3.zero, so every child transform can be
-            // processed without further checks.
+            // Bones missing from the table are never moved, so they are not tracked.
             if (_Bone_Offset.ContainsKey(tram.name))
             {
-                offsets[i] = _Bone_Offset[tram.name];
-            }
-            else
-            {
-                offsets[i] = Vector3.zero;
-            }
-        }
-
-    }
-
-    void Update()
-    {
-        if (anim != null && !anim.isPlaying)
-        {
-            return;
-        }
-
-        CalculateAnimWeight();
-    }
-
-    /// <summary>
-    /// Computed in Update and read in LateUpdate, so the two methods must run in that order within
-    /// a frame.
-    /// </summary>
-    float weight = 1f;
-    float totalWeight = 0;
+                OffsetBone bone = new OffsetBone();
+                bone.tram = tram;
+                bone.offset = _Bone_Offset[tram.name];
+                bones.Add(bone);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Takes the offset off, so bones that no clip writes do not keep it while switched off.
+    /// </summary>
+    void OnDisable()
+    {
+        ApplyOffsets(0);
+    }
+
+    /// <summary>
+    /// Share of the current blend that comes from registered animations, from 0 to 1.
+    /// </summary>
+    float weight = 0;
     List<AnimationState> playingStates = new List<AnimationState>();
     /// <summary>
     /// Returns y.layer - x.layer, which sorts states by descending layer so higher layers claim
@@ -145,7 +147,6 @@
     };
     void CalculateAnimWeight()
     {
-        totalWeight = 0;
         weight = 0;
         playingStates.Clear();
         if (anim == null)
@@ -168,28 +169,35 @@
         playingStates.Sort(fg);
 
         //低层级会使用上层剩余权值 0.5 0.5 动画叠加的情况
-        for (int i = 0; i < playingStates.Count; ++i)
-        {
-            AnimationState state = playingStates[i];
-            totalWeight += state.weight;
-            if (offsetAnims.Contains(state.name))
-            {
-                weight += state.weight;
-
-                //夹断含有0.7,0.7会变为0.5， 不然偏移值会被扣除的
-                if (totalWeight > 1)
+        float remaining = 1;
+        int index = 0;
+        while (index < playingStates.Count && remaining > 0)
+        {
+            // Sum the whole layer first, so the order of states inside it does not matter.
+            int layer = playingStates[index].layer;
+            float layerWeight = 0;
+            float layerOffsetWeight = 0;
+            for (; index < playingStates.Count && playingStates[index].layer == layer; ++index)
+            {
+                AnimationState state = playingStates[index];
+                layerWeight += state.weight;
+                if (offsetAnims.Contains(state.name))
                 {
-
-                    // Example: a layer-1 state at 0.7 not in the list, then a layer-0 listed state
-                    // at 0.7, gives total 1.4, so weight becomes 0.7 - 1.4 + 1 = 0.3, the share
-                    // left over.
-                    weight = weight - totalWeight + 1;
+                    layerOffsetWeight += state.weight;
                 }
             }
-            // Once the summed weight reaches 1, lower layers cannot contribute, so the loop stops.
-            if (totalWeight >= 1)
-            {
-                break;
+
+            if (layerWeight > remaining)
+            {
+                // The layer shares what is left in proportion: 0.7 and 0.7 in one layer become
+                // 0.5 each, and a lone 0.7 below a layer that used 0.7 becomes 0.3.
+                weight += layerOffsetWeight * remaining / layerWeight;
+                remaining = 0;
+            }
+            else
+            {
+                weight += layerOffsetWeight;
+                remaining -= layerWeight;
             }
         }
 
@@ -201,6 +209,47 @@
 
     }
 
+    /// <summary>
+    /// Puts every tracked bone at its position without offset plus offset times amount. An amount
+    /// of 0 takes an earlier offset off again.
+    /// </summary>
+    void ApplyOffsets(float amount)
+    {
+        //从根开始逐级计算
+        for (int i = 0; i < bones.Count; ++i)
+        {
+            OffsetBone bone = bones[i];
+            if (bone.tram == null)
+            {
+                continue;
+            }
+
+            // A bone still exactly where it was last put has not been sampled since, so the
+            // remembered position is the one to start from.
+            Vector3 current = bone.tram.localPosition;
+            bool untouched = bone.applied && IsSamePosition(current, bone.writtenPosition);
+            if (!untouched)
+            {
+                bone.basePosition = current;
+            }
+
+            bone.applied = amount > 0;
+            if (bone.applied || untouched)
+            {
+                bone.writtenPosition = bone.basePosition + bone.offset * amount;
+                bone.tram.localPosition = bone.writtenPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exact on purpose: the == of Vector3 also accepts positions that are only nearly equal.
+    /// </summary>
+    static bool IsSamePosition(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
     void LateUpdate()
     {
         if (anim != null && !anim.isPlaying)
@@ -208,18 +257,8 @@
             return;
         }
 
-        if (weight > 0)
-        {
-            //从根开始逐级计算
-            for (int i = trams.Length - 1; i >= 0; --i)
-            {
-                if (trams[i] != null)
-                {
-                    // Added on top of the animated local position each frame; with weight 0 the
-                    // block is skipped entirely.
-                    trams[i].localPosition += offsets[i] * weight;
-                }
-            }
-        }
+        // Read here and not in Update, so the weight belongs to the pose that was just sampled.
+        CalculateAnimWeight();
+        ApplyOffsets(weight);
     }
 }
